Pressing back or following an in-app link while the notification permission dialog is open only closes the dialog if the stored popup stack has an entry for it. If that stack is missing or empty, the navigation goes through and the modal stays open over the next page, and the parent is never told it should close. With no other popup recorded, this dialog is the topmost one and should close and stop the navigation.

The navigation handler, TutupModalDariNavigation, does nothing unless IsBuka is true. When it is, it reads the stored popup list and finds this dialog's newest entry. The dialog counts as topmost only if that entry holds the highest urutan, and in that case the handler closes it and calls PreventNavigation. Two cases fall through silently. One is when AmbilDataLocalWithClassList returns null. The other is when it returns a list with nothing in it, so LastOrDefault gives null. In both cases the handler returns without touching the context, so the navigation happens while IsBuka is still true and the dialog stays visible.

That state is reachable. The entry is written when the dialog fires its open event, so a navigation right after OnPopupNotif can probably arrive before the save has finished. Storage can also be cleared by other code while the dialog is up. Either way the stack has no record of any popup. An empty stack means no other popup can sit above this one, so the dialog should be handled exactly like the topmost case. Leaving it open fails the purpose of the lock, which is to close the top popup and keep the user in place.

I considered treating any missing entry of this dialog as topmost. But if the list still holds other popups and only this entry is gone, the dialog cannot be ranked against them. Closing it could then close two popups on one back press. So I limit the new rule to a null or empty list and keep the current behaviour when other entries exist. For the empty case I call Tutup and then PreventNavigation, the same close path the topmost case already uses. I skip the manual Remove and save because there is nothing to remove. Tutup still asks the store to delete by name. On an empty list that is probably a no-op, but that still needs to be checked in IListPopup. I return early after this, so the null check around the rest disappears and the remaining logic moves out one nesting level, unchanged. The file's header comment describes when navigation closes the dialog, so it has to mention the new case too.

Examples. Suppose IsBuka is true and the stored list is null. Today the navigation proceeds and IsBuka stays true. Afterwards Tutup runs, IsBuka becomes false, IsBukaChanged receives false, and the user stays on the page. Suppose instead the list holds urutan 1 for another popup and urutan 2 for this one. Both today and afterwards, the entry is removed, the list is saved, the dialog closes and navigation is blocked. A list holding only urutan 1 for another popup still lets navigation through in both versions.

A test should pin down four cases while the dialog is open. A null list and an empty list each close the dialog and prevent navigation. A list holding only another popup's entry lets navigation pass with IsBuka still true. The topmost case behaves as it does now. With IsBuka false, nothing is read and navigation is never blocked.

@@ -2,9 +2,10 @@
  * Shows a modal Syncfusion dialog asking the user to allow notifications; it opens when JavaScript
  * calls OnPopupNotif through the object reference registered at initialization. On opening, an
  * entry is appended to a popup stack kept in local storage through IListPopup, and closing removes
- * it. An internal navigation while the dialog is open and on top of that stack closes it and
- * cancels the navigation. Both buttons close the dialog and report the new state through
- * IsBukaChanged; one then calls the JavaScript function "nantidulu", the other starts device
+ * it. An internal navigation while the dialog is open and either on top of that stack or facing
+ * a missing or empty stack closes it and cancels the navigation. Both buttons close the dialog
+ * and report the new state through IsBukaChanged; one then calls the JavaScript function
+ * "nantidulu", the other starts device
  * registration and raises IsYes.
  */
 using Microsoft.AspNetCore.Components;
@@ -220,27 +221,35 @@
             if (IsBuka == true)
             {
                 var listPopup = await _listPopup.AmbilDataLocalWithClassList(Static.EndPoint.listPopUpStorage);
-                if(listPopup != null)
+                if(listPopup == null || listPopup.Count == 0)
                 {
-                    var dataSementara = listPopup.LastOrDefault(x => x.namaPopup == "PopupIzinNotifikasi");
-                    if(dataSementara != null)
+                    // The dialog is open but the stored stack holds no popup at all (its entry is
+                    // not saved yet or the storage was cleared), so nothing can be above it: it
+                    // counts as topmost, closes and blocks the move instead of staying open over
+                    // the next page. There is no entry to remove before Tutup runs.
+                    await Tutup();
+                    context.PreventNavigation();
+                    return;
+                }
+
+                var dataSementara = listPopup.LastOrDefault(x => x.namaPopup == "PopupIzinNotifikasi");
+                if(dataSementara != null)
+                {
+                    // The dialog counts as topmost only if its newest entry holds the highest
+                    // urutan. With entries 1 (another popup) and 2 (this one), it closes and
+                    // blocks the move. If another popup then pushed 3, navigation goes ahead
+                    // and this dialog stays open.
+                    if(dataSementara.urutan == listPopup.Max(x => x.urutan))
                     {
-                        // The dialog counts as topmost only if its newest entry holds the highest
-                        // urutan. With entries 1 (another popup) and 2 (this one), it closes and
-                        // blocks the move. If another popup then pushed 3, navigation goes ahead
-                        // and this dialog stays open.
-                        if(dataSementara.urutan == listPopup.Max(x => x.urutan))
-                        {
-                            // The entry is removed and saved here; Tutup then also asks the store
-                            // to delete by name, and the effect of that second call depends on
-                            // IListPopup.
-                            listPopup.Remove(dataSementara);
-                            await _listPopup.UbahDataLokalWithClassList(listPopup, Static.EndPoint.listPopUpStorage);
-                            await Tutup();
-                            // The first navigation attempt therefore only closes the dialog, and
-                            // the user stays on the current page.
-                            context.PreventNavigation();
-                        }
+                        // The entry is removed and saved here; Tutup then also asks the store
+                        // to delete by name, and the effect of that second call depends on
+                        // IListPopup.
+                        listPopup.Remove(dataSementara);
+                        await _listPopup.UbahDataLokalWithClassList(listPopup, Static.EndPoint.listPopUpStorage);
+                        await Tutup();
+                        // The first navigation attempt therefore only closes the dialog, and
+                        // the user stays on the current page.
+                        context.PreventNavigation();
                     }
                 }
             }
